The search-rules tests pin down too little to catch the regressions they are named after. The paging test only ever runs with a configured page size of 25, so a rule that always reset to 25 would pass, even though the test claims to check the user's own size. The distance circle is checked around a single northern-hemisphere center. The closed-date check only proves that a reversed range fails, not that a range starting and ending on the same day is accepted. I want cases that cover all three.

The paging fact builds a criteria model at page index 3 with page size 5, runs PropertySearchCriteriaUtilities.ForUpdatedFilters, and expects (0, 25). The 25 comes from the constructor, which sets AuthContext.Settings.SearchResultsPageSize to 25 before every test. Because the configured size and the expected size are always the same number, the test cannot tell "uses the user's size" from "uses 25". If ForUpdatedFilters ignored the setting and wrote a literal 25, this fact would still pass. The name promises "the first page of the users size", so the test should prove that.

I will turn it into a theory over the starting page index, the starting page size and the user's configured size. Each case sets SearchResultsPageSize itself before it calls ForUpdatedFilters, and then expects (0, usersSize). The cases are (3, 5, 25), which is the current one kept as is; (0, 25, 25), where the search is already on the first page at the right size and nothing should move; and (7, 100, 50), where the user's size is neither 25 nor the size the search was on. Today the only case expects (0, 25) with a configured size of 25. With the new cases, a hard-coded 25 would give (0, 25) for the third case against an expected (0, 50) and fail.

Setting the size inside the test is safe. xUnit builds a new class instance per test, so the constructor puts 25 back before the next test. The "AuthContext" collection keeps other classes in that collection from running alongside, so a 50 written here should not leak into them. Other classes in that collection probably set their own size anyway. The constructor comment says 25 "is the size the paging test expects to get back", which stops being true, so I will reword it to say 25 is the default and the paging cases set their own. The file header says the constructor sets 25, which is still accurate.

The distance fact checks GeoHelper.GetPointsAroundCircle only around 38.9, -104.8. A helper that got the sign of the latitude wrong, or scaled longitude badly in the south, would not show up. I will make it a theory over the center and keep the 2-mile radius and the 1.999 to 2.001 tolerance, so no check is loosened. The centers are the existing one, -33.9, 151.2 and 0, 0. I keep the radius fixed on purpose. A larger radius might strain the thousandth-of-a-mile tolerance for reasons that have nothing to do with the center, and widening the tolerance would loosen the test.

Attribute arguments cannot be decimal, so the theory takes doubles and casts them to decimal for Latitude and Longitude. Casting 38.9 from double gives 38.9m, because that conversion rounds to fifteen significant digits, so the original case builds exactly the center it builds today.

The other assertions still hold at each center. Point 0 lies due north, so its latitude is above the center's and its longitude matches to within 1e-6. Point 90 lies east, so its longitude is larger. None of the chosen centers sits near the antimeridian, where "east" could wrap to a smaller longitude. The 361-point count and the closing of the ring do not depend on the center.

The closed-date check sets ClosedDateFrom to today and ClosedDateTo to yesterday, and expects "The closed date range must start on or before its end date." That message says "on or before", so a range that starts and ends on the same day has to be valid. Nothing pins that down at present. An off-by-one that rejected equal dates would pass every current assertion. After the reversed-range check I will set ClosedDateTo equal to ClosedDateFrom on the same closed object and assert that IsValid returns true. Before that step, closed fails with the order message. After it, both ends are today and it should pass.

That last assertion relies on the default Map settings being valid apart from the dates. The fact already shows this on its first lines, where a fresh default passes IsValid. The status and transaction-type changes later in the fact are made on the other settings object, so they do not touch closed. Taken together, the extra cases tie the paging rule to the configured size, run the circle around more than one center, and fix the inclusive end of the date rule, with no existing assertion weakened.

@@ -25,7 +25,7 @@
     public ResultsRulesTests()
     {
         Services.Start(new FakeHandler(_ => FakeHandler.Json(HttpStatusCode.OK, "{}")));
-        // 25 is the size the paging test expects to get back.
+        // 25 is the default for every test; the paging cases set their own size on top of it.
         AuthContext.Settings.SearchResultsPageSize = 25;
     }
 
@@ -61,6 +61,10 @@
         Assert.False(closed.IsValid(out var order));
         Assert.Equal("The closed date range must start on or before its end date.", order);
 
+        // "On or before" lets a range start and end on the same day.
+        closed.ClosedDateTo = closed.ClosedDateFrom;
+        Assert.True(closed.IsValid(out _));
+
         // Only the statuses that are on get switched off, leaving no listing status chosen.
         settings.GetListingStatusOptions().Where(o => o.GetSetting()).ToList().ForEach(o => o.SetSetting(false));
         Assert.False(settings.IsValid(out var status));
@@ -73,19 +77,28 @@
         Assert.Equal("Please select at least one of For Sale, For Lease or Public Records.", type);
     }
 
-    [Fact]
-    public void A_filtered_search_starts_again_from_the_first_page_of_the_users_size()
+    [Theory]
+    [InlineData(3, 5, 25)]
+    [InlineData(0, 25, 25)]
+    [InlineData(7, 100, 50)]
+    public void A_filtered_search_starts_again_from_the_first_page_of_the_users_size(int pageIndex, int pageSize, int usersSize)
     {
-        // Page 3 at size 5 comes back as page 0 at the configured size of 25.
-        var criteria = new PropertySearchCriteriaModel { Paging = new PagingInputModel { CurrentPageIndex = 3, CurrentPageSize = 5 } };
+        // Whatever page and size the search was on, it comes back as page 0 at the user's configured
+        // size; a size other than 25 shows the rule reads the setting rather than a fixed number.
+        AuthContext.Settings.SearchResultsPageSize = usersSize;
+        var criteria = new PropertySearchCriteriaModel { Paging = new PagingInputModel { CurrentPageIndex = pageIndex, CurrentPageSize = pageSize } };
         PropertySearchCriteriaUtilities.ForUpdatedFilters(criteria);
-        Assert.Equal((0, 25), (criteria.Paging.CurrentPageIndex, criteria.Paging.CurrentPageSize));
+        Assert.Equal((0, usersSize), (criteria.Paging.CurrentPageIndex, criteria.Paging.CurrentPageSize));
     }
 
-    [Fact]
-    public void The_distance_circle_is_closed_and_every_point_lies_at_the_radius()
+    [Theory]
+    [InlineData(38.9, -104.8)]
+    [InlineData(-33.9, 151.2)]
+    [InlineData(0.0, 0.0)]
+    public void The_distance_circle_is_closed_and_every_point_lies_at_the_radius(double latitude, double longitude)
     {
-        var center = new GeoPointModel { Latitude = 38.9m, Longitude = -104.8m };
+        // Centers north and south of the equator and on it; attributes cannot hold decimals.
+        var center = new GeoPointModel { Latitude = (decimal)latitude, Longitude = (decimal)longitude };
         // A ring of points 2 miles around the center.
         var points = GeoHelper.GetPointsAroundCircle(center, 2m);
 
